Filling in an IPv4 set configuration by hand is easy to get wrong. Assigning Enabled or DHCP does nothing on the wire unless the matching Specified property is also set, so a request to switch to DHCP can go out without saying so. Callers need a way to set or clear each of these values in one step, and to fill in a complete DHCP or fixed-address request in one call. A fixed-address request with no address at all should be refused with an argument error. Existing properties and the XML format must behave as they do today.

The type keeps each optional bool in two halves: the value, and a Specified flag that decides whether the element is written. That split is sound, because it keeps an absent element apart from a false one, and the header comment says so. The awkward part is on the caller's side. The comment on the enabled flag states outright that assigning Enabled does not touch it, and that Enabled = true with EnabledSpecified left false writes no Enabled element at all. The comment on the DHCP flag says the same rule holds there.

Take a caller who wants DHCP on and writes Enabled = true and DHCP = true on a fresh object. Under the present lines both Specified flags are still false, so neither element is written, and nothing in the code complains. To get the intended request the caller has to make four assignments, two of which look redundant. Forgetting one gives a request that is well formed but incomplete, which is hard to notice from the calling side.

The obvious shortcut is to have the Enabled and DHCP setters raise their flags themselves. I don't want that. The comments document the present rule, and a caller that assigns a value while deliberately leaving the flag false would suddenly send an extra element. It would also make the outcome depend on assignment order: Specified = false followed by a value would no longer mean what it means now. So the setters stay exactly as they are and the new behaviour arrives as separate methods.

The smallest useful piece is a method per bool that takes a nullable value. SetEnabled(true) stores true and raises the flag, SetEnabled(false) stores false and raises it too, and SetEnabled(null) stores false and lowers it. A nullable argument fits because the pair of fields really holds three states: true, false and absent. SetDHCP works the same way. I prefer this to a plain bool parameter, which would leave callers going back to the Specified property whenever they want to withdraw a value.

On top of those I want two methods for the addressing modes people actually ask for, since the two flags and the Manual list only make sense together. UseDHCP sets Enabled to true, drops the Manual array and sets DHCP to true. UseManual takes one or more PrefixedIPv4Address entries, sets Enabled to true, stores the entries and sets DHCP to false. The false matters: an absent DHCP element would not tell the device to stop using DHCP, whereas false is an explicit statement, which is precisely the distinction the flags exist for.

With the same fresh object, UseDHCP leaves Enabled, EnabledSpecified, DHCP and DHCPSpecified all true and Manual null, so the request carries both elements. If the object was earlier filled with two fixed addresses, those entries are gone as well, and the request does not mix two modes. UseManual with a single address on that object then leaves DHCP false with DHCPSpecified true, and Manual holding just that one entry. Whether a device reads a missing Manual list as "remove the old addresses" or "leave them alone" is up to the device, and this type cannot settle it.

The edge case that needs a decision is UseManual without addresses. Because the parameter is a params array, UseManual() compiles and passes an empty array, and UseManual(null) passes a null one. Either would ask for DHCP off with no address to replace it, and on a remote camera that may well cost the connection. I throw ArgumentException for both, and do so before any field is touched, so that a refused call leaves the object as it was. The plain properties still allow that combination for someone who really means it.

I leave null entries inside the array unchecked, since the Manual property accepts them just as freely and the new method should not be stricter about contents than the property is. The array is also stored as given and not copied, which matches how an assignment to Manual behaves. I say that in the summary so that nobody reuses the array and is surprised.

Nothing has to change elsewhere. NetworkInterfaceSetConfiguration holds this type in its IPv4 property and creates it with the parameterless constructor when reading, and both keep working. The additions are methods and not properties, so XML serialization driven by the attributes has no new member to pick up. The header comment and the two flag comments should mention the new methods, because that is where a reader learns about the trap.

Tests should pin down the three states of SetEnabled and SetDHCP, including that null after true lowers the flag. They should check the written XML after UseDHCP on an object that already had Manual entries, and after UseManual with two addresses, with Enabled first, both Manual elements next and DHCP last. One more should show that UseManual() throws and changes nothing, and another that assigning Enabled alone still leaves EnabledSpecified false.

@@ -5,6 +5,8 @@
  * value stay distinct. Writing follows the Order sequence: Enabled, each Manual entry, then DHCP.
  * Manual grows with Append during reading and is passed to Trim in EndXmlRead. There is no
  * attribute handling or Any field, so unknown children make ReadXmlElement return false.
+ * SetEnabled and SetDHCP change a value together with its flag; UseDHCP and UseManual build on
+ * them to fill in a whole addressing mode. The plain property setters leave the flags alone.
  */
 using System;
 using System.Xml;
@@ -22,14 +24,14 @@
         private bool enabledField;
         /// <summary>
         /// Setting Enabled does not touch this flag. Enabled = true with EnabledSpecified left
-        /// false writes no Enabled element at all.
+        /// false writes no Enabled element at all. SetEnabled changes both.
         /// </summary>
         private bool enabledFieldSpecified;
         private PrefixedIPv4Address[] manualField;
         private bool dHCPField;
         /// <summary>
         /// The same rule holds for DHCP: both the value and DHCPSpecified must be set for a DHCP
-        /// element to be written.
+        /// element to be written. SetDHCP changes both.
         /// </summary>
         private bool dHCPFieldSpecified;
 
@@ -45,6 +47,16 @@
         {
             get { return this.enabledFieldSpecified; }
             set { this.enabledFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// Sets Enabled and EnabledSpecified in one step. True or false is written as an Enabled
+        /// element; null clears both, so that no Enabled element is written.
+        /// </summary>
+        public void SetEnabled(bool? enabled)
+        {
+            this.enabledField = enabled.GetValueOrDefault();
+            this.enabledFieldSpecified = enabled.HasValue;
         }
 
         [XmlElement("Manual", Order = 1)]
@@ -66,6 +78,45 @@
         {
             get { return this.dHCPFieldSpecified; }
             set { this.dHCPFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// Sets DHCP and DHCPSpecified in one step. True or false is written as a DHCP element;
+        /// null clears both, so that no DHCP element is written.
+        /// </summary>
+        public void SetDHCP(bool? dhcp)
+        {
+            this.dHCPField = dhcp.GetValueOrDefault();
+            this.dHCPFieldSpecified = dhcp.HasValue;
+        }
+
+        /// <summary>
+        /// Fills in a request for an address from DHCP: Enabled and DHCP are written as true, and
+        /// any Manual entries held so far are dropped.
+        /// </summary>
+        public void UseDHCP()
+        {
+            this.SetEnabled(true);
+            this.manualField = null;
+            this.SetDHCP(true);
+        }
+
+        /// <summary>
+        /// Fills in a request for fixed addresses: Enabled is written as true, DHCP as false, and
+        /// the given addresses replace any Manual entries held so far. The array is kept as it
+        /// is, not copied, like one assigned to Manual.
+        /// </summary>
+        /// <exception cref="ArgumentException">No address is given.</exception>
+        public void UseManual(params PrefixedIPv4Address[] addresses)
+        {
+            if (addresses == null || addresses.Length == 0)
+            {
+                // DHCP off without an address would ask for an interface with no IPv4 address.
+                throw new ArgumentException("At least one address is required.", nameof(addresses));
+            }
+            this.SetEnabled(true);
+            this.manualField = addresses;
+            this.SetDHCP(false);
         }
 
         protected override string XmlTypeName => "IPv4NetworkInterfaceSetConfiguration";
